An IIS inspector can run into more than one problem while it looks at a machine, but only the first message survives. Anything reported after that is dropped without trace, so a user fixes one cause only to meet the next. Please let the inspector base give out every distinct message of an inspection, in the order reported, both one by one and as a single text ready to show. The existing friendly message must still be the first one reported, and assigning it directly must still override whatever was there, including the messages collected up to then.

The inspector base stores its user-facing error in a single string. SetFriendlyErrorMessage writes to it only while FriendlyErrorMessage is null, so the first caller wins and every later message is discarded. The comment on the method says as much, so this is deliberate: the first failure is normally the most basic one and makes a sensible headline. What is missing is any way to learn that something else was reported as well.

That matters because a concrete inspector has several things to say. The support inspector reports one message when IIS is not installed and another when it cannot tell whether IIS is installed, and it passes both through this method. If two different conditions are met during one inspection, the user sees the first, deals with it, runs the profiler again and only then learns of the second.

Take a concrete case. An inspector reports "IIS is not installed." and then "The version cannot be read.". At present FriendlyErrorMessage returns the first text, and the second exists nowhere once the call returns. With the new lines FriendlyErrorMessage still returns "IIS is not installed.", AllFriendlyErrorMessages returns both texts in that order, and GetCombinedFriendlyErrorMessage returns them joined by a line break.

I could keep the string field and put a list of extra messages beside it. That gives two stores that have to agree: the setter would have to remember the list, and the method would have to decide which of the two to touch. I prefer one list as the only state, with FriendlyErrorMessage reading its first entry, or null when it is empty. The headline and the full set then cannot drift apart. The string field is private, so no subclass can be relying on it.

Another way is to make FriendlyErrorMessage itself return the joined text. That needs no new member, but it changes what existing readers get as soon as a second message arrives, and a place meant for one sentence may suddenly have to hold three. Keeping the property as it is and offering the fuller views next to it leaves that choice to each reader.

The protected setter needs some thought, because it overwrites unconditionally today. Suppose "A" and "B" are reported through the method and a subclass then assigns "C". FriendlyErrorMessage is "C" at present and has to stay "C". In the list there are two readings: put "C" in place of "A" and keep "B", or start again with "C" alone. I choose to start again. An assignment that ignores what came before reads as a fresh verdict, and keeping "B" behind an unrelated headline would mix two states.

Assigning null follows the same rule. Today it returns the property to null, and the next call to SetFriendlyErrorMessage is accepted as the first. With the list, null empties it and adds nothing, so FriendlyErrorMessage is null again and a following "D" becomes the headline. A subclass that wants to inspect afresh can therefore reset everything with the assignment it already has, and I need no separate clearing method.

Repeated messages are the next trap. The support inspector asks for the installed version from several places, so the same finding is probably reported more than once over the life of one object. With the single string that is harmless, because everything after the first call is ignored. A list that appended blindly would grow and show the same sentence two or three times. The method therefore skips a text that is already collected. List.Contains compares strings exactly, case included, which suits messages that come from fixed resource strings.

Null passed to SetFriendlyErrorMessage has no visible effect now: if nothing is set, the property goes from null to null, and otherwise the call is ignored. I keep that by not storing null, which also keeps null entries out of the collection. An empty string is different. At present it counts as set, because the test is for null only, and it blocks later messages from becoming the headline. It goes into the list like any other text, so FriendlyErrorMessage still returns the empty string in that case.

For the list view I return a read-only copy and not a live wrapper around the internal list. With a live wrapper, a caller that loops over the messages while calling back into the inspector could trigger another report and have the enumeration fail underneath it. A copy of a handful of strings costs next to nothing. The ReadOnlyCollection return type also makes it plain that a reader cannot add messages of its own, which fits a class where only subclasses may report. It needs the System.Collections.ObjectModel import.

The combined text exists because the likely consumer shows one string. Without it, each such place would write its own join and settle separately what to do when there are no messages. It returns null when nothing is collected, the same signal FriendlyErrorMessage gives, so a caller that tests for null can move from one to the other without changing the test. With exactly one message it returns that message with no line break attached, so the common case looks as it does now.

The method keeps its name and signature, so the existing calls in the support inspector compile as they are and their messages are collected with no work there. The new members sit on the base class and not on IIisInspector. Code that holds only the interface will probably need that interface widened before it can read them; that is a separate decision, since any other implementer would have to follow. Whether one inspector is ever shared between threads still has to be checked, because a list is less forgiving of simultaneous writes than a single reference.

Two comments stop being true and have to follow the code. The opening description says the base keeps the first error message, and the summary on SetFriendlyErrorMessage says later calls are ignored once one is set. Both should now describe collecting, while still saying that the first message is the one FriendlyErrorMessage returns.

A test needs a small subclass that exposes the protected members. It should pin that an untouched inspector gives null, an empty collection and a null combined text; that "A", "B", "A" gives "A" as the headline and exactly "A", "B" in the collection; and that null adds nothing. It should also check that assigning "C" after those leaves "C" alone, that assigning null and then reporting "D" gives "D", and that a collection fetched earlier does not change when another message arrives.

@@ -1,12 +1,14 @@
 /*
  * Sets out the shared parts of IIS inspection: an abstract inspector base that holds default
- * version results and keeps the first error message, a read-only version-info class that forwards
+ * version results and collects the error messages of an inspection, giving out the first one as the
+ * friendly error message, a read-only version-info class that forwards
  * to an inner mutable one, an abstract factory, and the exception types for IIS failures. Concrete
  * inspectors supply the answers on OS support, installation and version. The default version-info
  * objects describe the unknown and not-installed cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using ZalriLio.Profiler.Base;
@@ -21,7 +23,12 @@
     /// </summary>
     private IIisVersionInfo _UnknownIisVersionInfo = new DefaultIisVersionInfo(IisVersionNumber.Unknown, false, false, false, TriState.False);
     private IIisVersionInfo _IisNotInstalledInfo = new DefaultIisVersionInfo(IisVersionNumber.NotInstalled, false, false, false, TriState.False);
-    private string m_FriendlyErrorMessage;
+
+    /// <summary>
+    /// Every distinct message collected so far, in the order reported. The first entry is the one
+    /// that FriendlyErrorMessage returns.
+    /// </summary>
+    private readonly List<string> m_FriendlyErrorMessages = new List<string>();
 
     public abstract bool IsIisSupportedOnInstalledOS { get; }
     public abstract TriState IsIisInstalled { get; }
@@ -37,23 +44,64 @@
         protected set { _IisNotInstalledInfo = value; }
     }
 
+    /// <summary>
+    /// The first message collected, or null when there is none. Assigning a message discards all
+    /// messages collected before it, and assigning null leaves none at all.
+    /// </summary>
     public string FriendlyErrorMessage
     {
-        get { return m_FriendlyErrorMessage; }
-        protected set { m_FriendlyErrorMessage = value; }
+        get
+        {
+            return m_FriendlyErrorMessages.Count > 0 ? m_FriendlyErrorMessages[0] : null;
+        }
+        protected set
+        {
+            m_FriendlyErrorMessages.Clear();
+            if (value != null)
+            {
+                m_FriendlyErrorMessages.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All messages collected so far, in the order reported; empty when there are none. The result
+    /// is a copy, so messages reported later do not show up in it.
+    /// </summary>
+    public ReadOnlyCollection<string> AllFriendlyErrorMessages
+    {
+        get
+        {
+            return new List<string>(m_FriendlyErrorMessages).AsReadOnly();
+        }
     }
     public abstract IIisVersionInfo GetInstalledIisVersionInfo();
     public abstract IList<IIisVersionInfo> GetAllPossibleIisVersionInfos();
 
     /// <summary>
-    /// Only the first message is kept, and later calls are ignored once one is set, whereas the
-    /// protected setter overwrites unconditionally.
+    /// Joins all collected messages into one text with a line break between them, for callers that
+    /// show a single string. Returns null when there are none, just as FriendlyErrorMessage does.
+    /// </summary>
+    public string GetCombinedFriendlyErrorMessage()
+    {
+        if (m_FriendlyErrorMessages.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(Environment.NewLine, m_FriendlyErrorMessages.ToArray());
+    }
+
+    /// <summary>
+    /// Collects a message. The first one stays the FriendlyErrorMessage and later ones line up
+    /// behind it, whereas the protected setter overwrites unconditionally. Null is ignored, and so
+    /// is a message already collected, because one inspection may report the same finding more than
+    /// once.
     /// </summary>
     protected void SetFriendlyErrorMessage(string message)
     {
-        if (this.FriendlyErrorMessage == null)
-        {
-            this.FriendlyErrorMessage = message;
+        if (message != null && !m_FriendlyErrorMessages.Contains(message))
+        {
+            m_FriendlyErrorMessages.Add(message);
         }
     }
 }
